Reopening the back-order filter popup can lose or misstate the filters already applied. A supplier that is not in the picker list is dropped, yet the form can still show its name. A status whose list value has surrounding blanks is cleared and also makes the list look filtered. A supplier list that arrives late puts the working supplier back to the first entry.

The popup should reopen with the supplier id, supplier name and status last applied, showing "- ALL -" when no supplier is applied. Surrounding blanks in a status must not matter. What the search sends as the supplier must not change.

LoadFilters is meant to refill the working set from the committed one, but for the supplier it goes only through the picker. It looks for an entry in Suppliers whose value equals the applied id and assigns whatever it finds to SelectedSupplier. The existing summary states the consequence: an id that is not in the loaded list leaves the selection null, and that writes 0 into intSuppID. So an applied supplier survives reopening only when the picker happens to know it.

That matters because the picker is not the only way to choose a supplier. The form also carries varSuppShortNm, which probably comes from the supplier search popup, and nothing guarantees that everything found there is in the combo list. LoadFilters never touches that name either. The two halves of one choice therefore drift apart: the id falls to 0 while the text still shows the supplier, or a name that was picked and then abandoned stays beside the id that was really applied.

Take a list holding 0, 1001 and 1002, with supplier 5005 applied under the name "Supplier 005". Today LoadFilters finds no match, SelectedSupplier becomes null and SearchFilters.intSuppID ends at 0. If the user then changes only a date and applies, ApplyFilters copies that 0 and the supplier filter silently disappears. With the new lines the picker is still empty, because there is no entry to show, but intSuppID is set to 5005 afterwards and varSuppShortNm to "Supplier 005", so the next apply keeps the supplier.

The order inside the new helper is the important part. SetWorkingSupplier assigns SelectedSupplier first and writes the id and the name second, because assigning the selection overwrites the id. Doing it the other way round would bring the same loss back. I prefer this to changing what a null selection means, since clearing the picker should still mean no supplier filter.

The name needs somewhere to live between openings. The obvious place is varSuppShortNm on AppliedSearchFilters, which has the same type as the working set. I avoid that because the committed set is what the parent searches with, and filling in another field there could change what the search sends. A private field in this view model, written in ApplyFilters next to the id, keeps the name purely a display matter.

When the applied id is 0, LoadFilters shows the "- ALL -" label rather than the remembered name. That also covers the popup being opened before anything has been applied, and a name that was searched but never applied. One assumption remains: if other code writes a positive intSuppID straight into AppliedSearchFilters, the remembered name does not follow it. That probably does not happen, but it still has to be checked.

Late loading is the second way to lose the supplier. LoadSuppliers awaits the list and then always selects its first entry, which sets the id from that entry's value. If LoadFilters has already restored 5005 by then, the arriving list replaces it, with 0 when the first entry is the all entry. Restoring the id in LoadFilters alone would therefore work or fail depending on timing. The new lines keep a positive working id and its name, select the matching entry when there is one, and fall back to the first entry only when no supplier is set.

I read the working id and name just before Suppliers is replaced, not after. A picker bound to that list probably reacts to a new source by dropping its selection, and that would clear the id before I could look at it. Fetching into a local first also means that a choice made while the request is running is respected, because the values are read after the await. A failed fetch still ends in the same catch with the same message.

The status has a different cause. The SelectedStatus setter stores the picked value trimmed, while LoadFilters compares the raw list value with the applied one. An entry whose value is "A " is stored and applied as "A", and "A " == "A" is false, so on reopening the selection goes null and charStatus becomes empty. With both sides passed through NormalizeStatus the comparison is "A" with "A", and the entry is selected again.

GetIsFilterApplied has the same mismatch. If the first status entry is "A ", the working value after selecting it is "A", and the present condition reports an active filter even with supplier 0 and the preset dates. A null working status against an empty list also counts as a difference today, because null is not the empty string. Both cases compare as equal under the new lines, while supplier 1002 alone still gives true through the intSuppID check.

Using one normalising helper in the setter, the lookup and the flag keeps the three from disagreeing again. It turns null into an empty string, so an unset applied status now selects an entry with an empty value if the list has one, and a status entry with a null value is stored as empty instead of throwing in the setter. I leave an applied status that is truly absent from the list as it is, falling back to empty, since there is no separate name field to show the user that such a filter is active.

LoadFilters keeps its signature, which matters because ItemDetailsPageViewModel calls it to refresh the filters from its current parameter. A test should pin an applied supplier outside the list with its name, the same supplier when the list arrives after LoadFilters, an abandoned supplier name going back to "- ALL -", and a padded status both reselected and not counted as a filter when it is the first entry. It should also check that varSuppShortNm on the committed set stays untouched by an apply.

@@ -35,6 +35,18 @@
 		private ComboBoxOutputModel _selectedSupplier;
 		private ComboBoxOutputModel _selectedStatus;
 
+		/// <summary>
+		/// Shown as the supplier name when no supplier filter is set; the same text that reset
+		/// and clear write.
+		/// </summary>
+		private const string ALL_SUPPLIERS_NAME = "- ALL -";
+
+		/// <summary>
+		/// Display name belonging to the applied supplier id. It is kept here and not in
+		/// AppliedSearchFilters, because that set is what the parent searches with.
+		/// </summary>
+		private string _appliedSupplierName;
+
 		public ICommand ResetFilterCommand { get; set; }
 		public ICommand ApplyFilterCommand { get; set; }
 		public ICommand SearchSupplierCommand { get; private set; }
@@ -104,14 +116,7 @@
 			set
 			{
 				SetProperty(ref _selectedStatus, value);
-				if (value != null)
-				{
-					SearchFilters.charStatus = _selectedStatus.varValueField.ToString().Trim();
-				}
-				else
-				{
-					SearchFilters.charStatus = string.Empty;
-				}
+				SearchFilters.charStatus = NormalizeStatus(value?.varValueField);
 			}
 		}
 
@@ -275,17 +280,31 @@
 			{
 				try
 				{
+					List<ComboBoxOutputModel> loadedSuppliers;
 					if (AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer)
 					{
-						Suppliers = await OfflineDataHelper.GetOfflineComboBoxOutput("OFFLINE_SUPPLIER_ALL");
+						loadedSuppliers = await OfflineDataHelper.GetOfflineComboBoxOutput("OFFLINE_SUPPLIER_ALL");
 					}
 					else
 					{
-						Suppliers = await ApiHelper.GetComboBoxAsync("SUPPLIER_ALL");
-					}
-					// The first entry becomes the initial selection, which sets intSuppID from its
-					// value.
-					SelectedSupplier = Suppliers.FirstOrDefault();
+						loadedSuppliers = await ApiHelper.GetComboBoxAsync("SUPPLIER_ALL");
+					}
+					// Read before the list is replaced, since a bound picker may drop its
+					// selection, and with it the id, when its source changes.
+					var supplierID = SearchFilters.intSuppID;
+					var supplierName = SearchFilters.varSuppShortNm;
+					Suppliers = loadedSuppliers;
+					if (supplierID > 0)
+					{
+						// A supplier restored or chosen while the list was loading is kept.
+						SetWorkingSupplier(supplierID, supplierName);
+					}
+					else
+					{
+						// The first entry becomes the initial selection, which sets intSuppID
+						// from its value.
+						SelectedSupplier = Suppliers.FirstOrDefault();
+					}
 				}
 				catch (Exception ex)
 				{
@@ -338,17 +357,19 @@
 		}
 
 		/// <summary>
-		/// Restores the working set from the committed one; an applied supplier id or status that
-		/// is not in the loaded lists leaves the selection null, which sets intSuppID to 0 or
-		/// charStatus to empty through the setters.
+		/// Restores the working set from the committed one. The applied supplier id and name are
+		/// kept even when the supplier is not in the loaded list; an applied status that is not in
+		/// its list leaves the selection null, which sets charStatus to empty through the setter.
 		/// </summary>
 		public virtual void LoadFilters()
 		{
 			if (SearchFilters != null && AppliedSearchFilters != null)
 			{
 				SearchFilters.intInvID = AppliedSearchFilters.intInvID;
-				SelectedSupplier = Suppliers?.Where(x => Convert.ToInt64(x.varValueField) == AppliedSearchFilters.intSuppID)?.FirstOrDefault();
-				SelectedStatus = Statuses?.Where(x => x.varValueField.ToString() == AppliedSearchFilters.charStatus)?.FirstOrDefault();
+				SetWorkingSupplier(AppliedSearchFilters.intSuppID,
+					AppliedSearchFilters.intSuppID > 0 ? _appliedSupplierName : ALL_SUPPLIERS_NAME);
+				var appliedStatus = NormalizeStatus(AppliedSearchFilters.charStatus);
+				SelectedStatus = Statuses?.FirstOrDefault(x => NormalizeStatus(x.varValueField) == appliedStatus);
 				SearchFilters.dtPeriodFrom = AppliedSearchFilters.dtPeriodFrom;
 				SearchFilters.dtPeriodTo = AppliedSearchFilters.dtPeriodTo;
 			}
@@ -360,6 +381,7 @@
 			{
 				AppliedSearchFilters.intInvID = SearchFilters.intInvID;
 				AppliedSearchFilters.intSuppID = SearchFilters.intSuppID;
+				_appliedSupplierName = SearchFilters.varSuppShortNm;
 				AppliedSearchFilters.charStatus = SearchFilters.charStatus;
 				AppliedSearchFilters.dtPeriodFrom = SearchFilters.dtPeriodFrom;
 				AppliedSearchFilters.dtPeriodTo = SearchFilters.dtPeriodTo;
@@ -367,14 +389,33 @@
 		}
 
 		/// <summary>
-		/// Example: supplier 0, a status equal to the first status entry's value (or empty when
-		/// Statuses is empty), and dates equal to the presets give false; picking supplier 1002
-		/// alone gives true.
+		/// Puts a supplier into the working set and selects its picker entry if there is one. The
+		/// id is written after the selection, because a null selection resets it to 0.
+		/// </summary>
+		private void SetWorkingSupplier(long supplierID, string supplierName)
+		{
+			SelectedSupplier = Suppliers?.FirstOrDefault(x => Convert.ToInt64(x.varValueField) == supplierID);
+			SearchFilters.intSuppID = supplierID;
+			SearchFilters.varSuppShortNm = supplierName;
+		}
+
+		/// <summary>
+		/// Status values are stored and compared without surrounding blanks; null counts as empty.
+		/// </summary>
+		private static string NormalizeStatus(object status)
+		{
+			return status?.ToString().Trim() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Example: supplier 0, a status equal to the first status entry's value apart from
+		/// surrounding blanks (or empty when Statuses is empty), and dates equal to the presets
+		/// give false; picking supplier 1002 alone gives true.
 		/// </summary>
 		protected virtual bool GetIsFilterApplied()
 		{
 			if (SearchFilters.intSuppID > 0
-				|| SearchFilters.charStatus != (Statuses?.FirstOrDefault()?.varValueField?.ToString()??string.Empty)
+				|| NormalizeStatus(SearchFilters.charStatus) != NormalizeStatus(Statuses?.FirstOrDefault()?.varValueField)
 				|| SearchFilters.dtPeriodFrom != presetFrom
 				|| SearchFilters.dtPeriodTo != presetTo)
 			{
